The capture tests change state that every test shares: the save folder, the region selector preference, the last recorded selector decision and the status event. Some of that is never put back, and the rest is put back only when a test runs to its last line. A single failing check can therefore leave a wrong setting, a live handler or a still running auto capture behind, and later tests fail for reasons of their own. Each test should leave the shared state as it found it, whether it passes or fails, with no existing check dropped or loosened.

The tests in this class work on static state, and their cleanup is written as ordinary statements at or near the end of each test. That holds as long as every assertion before them passes. An assertion that fails throws, the rest of the method is skipped, and whatever the test had changed stays changed for the tests that come after it.

The save folder is worse off than that, because it is not put back even on success. The saving test points DefaultFolderDestinationPath at a Captures folder under TestApp.TempRoot, and the auto capture test points it at an Auto folder there. Suppose the setting holds some folder A before the auto capture test. After a clean pass it still holds the Auto path, and nothing in that test returns it to A. A later test that saves without choosing its own folder would write into Auto, where the file count is exact.

The region test has a milder form of the same fault. Its last statements set LinuxRegionSelectorPreference to default and hand the earlier decision back to RecordDecision. Setting default is not the same as restoring: if the preference was anything else before the test, it is lost. And if the check for the "cancelled" outcome just above throws, neither statement runs, so both the test's preference and its own recorded decision survive it.

The status handler follows the pattern too. Two tests subscribe reports.Add to CaptureManager.StatusReported and unsubscribe further down. If anything between those two points throws, the handler stays on a static event for the rest of the run, holding a list nobody reads any more. It would not turn another test red by itself, but it is a leak out of a test that has already ended.

The auto capture test is the one where a leak does active harm. It starts the loop and at once asserts that the button text is "Stop". If that check throws, StopCapture is never reached. With RepeatTime at 1 the loop would probably go on taking shots while other tests run, saving them into whatever folder the setting names by then. A wrong button label would then show up as surplus files in an unrelated test.

I want one small thing that takes the shared values when a test begins and gives them back when it ends, however it ends. A private nested disposable does this well, because a using declaration runs its Dispose during unwinding as well as on the normal path. The saving test already relies on the same idea for its window-opened subscription, so it is not a foreign style here. The object, SharedState, remembers the folder and the preference, subscribes its own Reports list to the status event, and undoes all three on disposal.

The alternative is a try and finally in each test with the restoring lines repeated. That works, but it indents most of four test bodies, and the next test to touch a setting has to copy the block correctly. Making the test class itself disposable is another way. I prefer the values to be read inside the test body, since settings are then read at the same moment as today; a constructor or field initialiser might run before the test application has prepared them, and I would have to check that first.

The recorded decision does not fit directly into the constructor, because taking it is asynchronous. The region test already awaits it into before as its first step, so SharedState accepts an optional action to run with the rest, and the region test passes the RecordDecision call there. Everything after that point is covered, including a failure in the middle of the selection checks. The explicit default assignment goes away, because the real previous value comes back instead.

In the types I stay careful. The folder and the preference are held in var locals captured by the restoring lambda, so I make no claim about whether either property is nullable. Subscribing with Reports.Add and unsubscribing with Reports.Add matches, since both delegates have the same target list and the same method, which is just what the present reports.Add pairs depend on.

Auto capture needs more than a restored setting, so there I do use try and finally. The button check and the wait for two captures go in the try, and StopCapture plus the wait for IsRunning to become false go in the finally. On the passing path the sequence of calls is the same as now, with StopCapture called once. On the failing path the loop is stopped and given up to about 5 s to end, and only then does SharedState put the folder back, because the using declaration encloses the whole try. That order matters: a shot still being finished should land in Auto and not in the restored folder.

Take the button check failing as the example, with the folder at A beforehand. Under the present lines the exception leaves the method at once, the loop is still running and the folder setting is Auto. Under the new lines the same exception passes through the finally, the loop is told to stop and is waited for, the folder returns to A, and the test still fails with the same assertion. If the loop ignores the stop for the full wait, the folder is restored anyway; I accept that, since the test is already red.

For the two tests that read status lines, the handler now lives until the method ends instead of being removed just before the final assertions. Those assertions read files, a dialog's input text and the collected list, and they look for particular prefixes, so a somewhat longer subscription does not alter what they ask for. The count of two "Capture not saved: " reports and the search for a line starting with "Saved " both stand as they are. I keep the local name reports, now taken from the shared object, so those checks need no rewording.

The restoring deserves a test of its own, because its whole value lies in the failing path, which a green run never exercises. I have a local function create a SharedState, set the folder to /proc/x and the preference to Slurp, and then throw InvalidOperationException. Afterwards the folder and the preference must equal what was read beforehand, and the extra action must have run. With cleanup written as trailing statements, such a function would leave /proc/x in place.

That test does not pin the removal of the status handler. The event can only be raised from inside CaptureManager, and forcing a real capture merely to show that a list stays empty would make a quick test depend on the screen. The unsubscription is the first statement of the restoring action, ahead of the two assignments the test does observe, so I consider it covered well enough by that ordering.

@@ -36,6 +36,56 @@
         /// </summary>
         private readonly X11WindowService _windows = new();
 
+        /// <summary>
+        /// Remembers the static state these tests change and collects the status reports. Disposing
+        /// it puts everything back, so a test that fails halfway leaves nothing to the next one.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private readonly Action _putBack;
+
+            /// <param name="putBackAlso">Runs last on disposal, for state only one test changes.</param>
+            public SharedState(Action? putBackAlso = null)
+            {
+                var folder = SettingsManager.Settings.DefaultFolderDestinationPath;
+                var preference = SettingsManager.Settings.LinuxRegionSelectorPreference;
+                _putBack = () =>
+                {
+                    CaptureManager.StatusReported -= Reports.Add;
+                    SettingsManager.Settings.DefaultFolderDestinationPath = folder;
+                    SettingsManager.Settings.LinuxRegionSelectorPreference = preference;
+                    putBackAlso?.Invoke();
+                };
+                CaptureManager.StatusReported += Reports.Add;
+            }
+
+            /// <summary>The lines CaptureManager has reported since this object was made.</summary>
+            public List<string> Reports { get; } = [];
+
+            public void Dispose() => _putBack();
+        }
+
+        [AvaloniaFact]
+        public void SharedState_IsPutBack_WhenATestFailsHalfway()
+        {
+            var folder = SettingsManager.Settings.DefaultFolderDestinationPath;
+            var preference = SettingsManager.Settings.LinuxRegionSelectorPreference;
+            bool putBackAlso = false;
+
+            void FailHalfway()
+            {
+                using var shared = new SharedState(() => putBackAlso = true);
+                SettingsManager.Settings.DefaultFolderDestinationPath = "/proc/x";
+                SettingsManager.Settings.LinuxRegionSelectorPreference = LinuxInteractiveRegionSelectorPreference.Slurp;
+                throw new InvalidOperationException();
+            }
+
+            Assert.Throws<InvalidOperationException>(FailHalfway);
+            Assert.Equal(folder, SettingsManager.Settings.DefaultFolderDestinationPath);
+            Assert.Equal(preference, SettingsManager.Settings.LinuxRegionSelectorPreference);
+            Assert.True(putBackAlso);
+        }
+
         [AvaloniaFact]
         public async Task WindowSelector_ListsTheWindow_AndItsCaptureIsItsPartOfTheScreen()
         {
@@ -106,6 +156,7 @@
             // The last recorded decision is taken now and put back at the end, so this test leaves
             // the recorded state as it found it.
             var before = await InteractiveRegionSelectorFactory.TakeLastDecisionAsync();
+            using var shared = new SharedState(() => InteractiveRegionSelectorFactory.RecordDecision(before!));
             // The selector lambda reads this variable on each call, so setting it to null later
             // makes the next capture behave as a cancelled selection.
             SKRectI? answer = new SKRectI(10, 20, 110, 70);
@@ -126,9 +177,6 @@
             answer = null;
             Assert.Null(await capture.CaptureRegionAsync());
             Assert.Equal("cancelled", (await InteractiveRegionSelectorFactory.TakeLastDecisionAsync())!.Outcome);
-            // Restores the shared preference so later tests see the default.
-            SettingsManager.Settings.LinuxRegionSelectorPreference = default;
-            InteractiveRegionSelectorFactory.RecordDecision(before!);
         }
 
         [AvaloniaFact]
@@ -173,10 +221,10 @@
             Assert.Equal(AfterCaptureTasks.SaveImageToFile, viewModel.AfterCaptureJob);
             Assert.Equal(AfterUploadTasks.ShareURL | AfterUploadTasks.UseURLShortener, viewModel.AfterUploadJob);
 
+            using var shared = new SharedState();
             SettingsManager.Settings.DefaultFolderDestinationPath = Path.Combine(TestApp.TempRoot, "Captures");
             using var bitmap = new SKBitmap(64, 48);
-            var reports = new List<string>();
-            CaptureManager.StatusReported += reports.Add;
+            var reports = shared.Reports;
             // The jobs are passed explicitly; taskSettings still holds the original flags.
             await CaptureManager.RunAfterCaptureTasksAsync(bitmap, taskSettings, viewModel.AfterCaptureJob, viewModel.AfterUploadJob);
             var opened = new List<Window>();
@@ -188,7 +236,6 @@
                 // and the QR dialog fed with the original URL.
                 await AfterUploadTasksRunner.RunAsync([new() { IsSuccess = true, URL = "http://127.0.0.1/x.png" }], AfterUploadTasks.UseURLShortener | AfterUploadTasks.ShowQRCode, new DialogService());
             }
-            CaptureManager.StatusReported -= reports.Add;
             Assert.Equal("http://127.0.0.1/x.png", ((QrCodeGeneratorViewModel)Assert.IsType<QrCodeGeneratorDialog>(Assert.Single(opened)).DataContext!).InputText);
 
             // Single assumes the Captures folder held no file before this run; a second file would
@@ -206,8 +253,8 @@
         [AvaloniaFact]
         public async Task Capture_IntoAFolderThatCannotBeWritten_IsReportedAndTheProgramGoesOn()
         {
-            var reports = new List<string>();
-            CaptureManager.StatusReported += reports.Add;
+            using var shared = new SharedState();
+            var reports = shared.Reports;
             // Two save folders that cannot be used: one under /proc that cannot be created, and
             // the empty path.
             foreach (var folder in new[] { "/proc/x", "" })
@@ -220,7 +267,6 @@
                 // of failing later.
                 Assert.StartsWith("Could not use the save folder: ", recording.ErrorMessage);
             }
-            CaptureManager.StatusReported -= reports.Add;
             // One "Capture not saved" report is expected for each of the two folders.
             Assert.Equal(2, reports.Count(report => report.StartsWith("Capture not saved: ")));
         }
@@ -228,20 +274,30 @@
         [AvaloniaFact]
         public async Task AutoCapture_SavesAShotEachInterval_UntilStopped()
         {
+            using var shared = new SharedState();
             SettingsManager.Settings.DefaultFolderDestinationPath = Path.Combine(TestApp.TempRoot, "Auto");
             // RepeatTime is 1, and the loop below waits up to 100 × 100 ms for two captures.
             var viewModel = new AutoCaptureViewModel(new X11ScreenCaptureService(), new TaskSettings()) { RepeatTime = 1 };
             viewModel.StartStopCommand.Execute(null);
-            Assert.Equal("Stop", viewModel.StartStopButtonText);
-            for (int i = 0; i < 100 && viewModel.CaptureCount < 2; i++)
-            {
-                await Task.Delay(100);
-            }
-            viewModel.StopCapture();
-            // Waits up to about 5 s for the loop to notice the stop.
-            for (int i = 0; i < 50 && viewModel.IsRunning; i++)
-            {
-                await Task.Delay(100);
+            try
+            {
+                Assert.Equal("Stop", viewModel.StartStopButtonText);
+                for (int i = 0; i < 100 && viewModel.CaptureCount < 2; i++)
+                {
+                    await Task.Delay(100);
+                }
+            }
+            finally
+            {
+                // Also stops the loop when the check above fails. Otherwise it would go on saving
+                // shots into the folders of later tests.
+                viewModel.StopCapture();
+                // Waits up to about 5 s for the loop to notice the stop, before the save folder is
+                // put back.
+                for (int i = 0; i < 50 && viewModel.IsRunning; i++)
+                {
+                    await Task.Delay(100);
+                }
             }
 
             Assert.False(viewModel.IsRunning);
